Filter rules in the hotel admin area can only be activated, deactivated or deleted one at a time, because each request carries a single rule id. An administrator tidying up a long list needs one round trip per rule, and the page has to collect the plain-text answers itself. We want to apply one activation change, or a deletion, to several rules in a single POST request. The JSON answer should say which rules went through and, for each that did not, why. One failing rule must not hold up the rest. The existing single-rule requests must keep working exactly as they do.

The two mutating actions, ChangeAirFilterRuleActivation_Includeaction and DeleteFilterRule, each take one Int32 FilterRuleId and return a String. The comment at the top of the file spells out the contract: any exception is caught and its message comes back as plain text, while success is the string "true". That is enough for a button beside one row, but it gives no way to name several rules in one request.

Sending several ids to the present actions does not help. If a form posts FilterRuleId=4 and FilterRuleId=7 to DeleteFilterRule, a plain Int32 parameter holds only one of them, and model binding most likely takes the first. Rule 4 is then handled, rule 7 is ignored, and the answer can still be "true". So the need cannot be met from the page side except by looping over requests and comparing each response text.

The shape of the answer is the real design question. One string can describe one outcome, but five rules may end with three successes and two different errors. Joining messages into text would force the caller to parse it, and returning "true" only when everything works would hide which rules were changed. I therefore want JSON with two lists: succeeded, holding ids, and failed, holding an id and a message for each rule that threw.

I considered giving the existing actions an extra array parameter. Their return type is String, though, and callers compare that text, so one action would then have two answer formats depending on its input. Separate actions are clearer: ChangeFilterRulesActivation takes the same OperationStatus and Status plus FilterRuleIds, and DeleteFilterRules takes only FilterRuleIds. The single-rule signatures stay as they are, each gaining only a comment that points to its counterpart.

Both new actions need the same loop, so it belongs in one private helper, ApplyToFilterRules, which receives the ids and an Action<Int32>. Each action passes a lambda that calls the business-layer method for one id. I prefer that to having the loop call the single-rule actions and test for "true", because the helper can then tell success from failure by whether an exception was thrown instead of by comparing text. A lambda also compiles whether or not the business method returns a value, which a bare method group would not.

The try block sits inside the loop, so a failure is recorded and the next id is still attempted. The consequence is that the batch is not atomic: rules handled before or after a failing one stay changed. For this kind of housekeeping that seems the more useful behaviour, and the two lists make the partial result plain. An all-or-nothing version would need a transaction around the business calls, which is a different and larger undertaking than this controller should take on.

Take ids 4, 7, 4, 9 for deletion, and suppose the business layer throws with the message "Rule is in use" for 7. Today that takes a separate request for each rule, with "true" for 4, the message text for 7 and "true" for 9, and the page has to remember which answer belongs to which row. With DeleteFilterRules the same input gives one response in which succeeded is [4, 9] and failed contains a single entry with id 7 and that message. Changing the activation of 4 and 9 with no errors gives succeeded [4, 9] and an empty failed list.

The repeated 4 in that example matters. Without a check, the second deletion would be tried on a rule that has just gone, and it might throw, leaving 4 in both lists. A HashSet<Int32> of ids already handled lets the helper skip repeats while keeping the order in which ids were first given. An empty selection runs no operation and returns two empty lists, and MVC binds a missing top-level array parameter to an empty array, so a request without any ids should end the same way.

A few details follow from the format. The property names in the anonymous objects are written in lower case, so they come out the same whether or not the JSON serializer applies camel casing. I build the JsonResult directly, since that type is already the return type of other actions here. The new actions carry HttpPost because they change data and a list of ids fits naturally in a form body. The generic collections need one more using, and the opening comment has to stop saying "both mutating actions", since there will be four, with two ways of answering.

Tests should pin down the mixed case above for both actions: the order of succeeded, the id and message in failed, and that an id after a failing one is still attempted. They should also cover a repeated id being run once, and an empty array giving two empty lists. The single-rule actions deserve a check that they still answer "true" or the bare message. The filter-rule page itself probably still needs checkboxes and a call to the new actions, which is separate work on the view.

@@ -1,13 +1,16 @@
 /*
  * Admin-area hotel controller that renders the index and filter-rule pages, answers location
  * lookups by search term, and hands filter-rule grid, activation and deletion requests to
- * business-layer classes. Both mutating actions catch any exception and return its message as
- * plain text, or the string "true" on success, so a caller must compare the response text.
+ * business-layer classes. The mutating actions for a single rule catch any exception and return
+ * its message as plain text, or the string "true" on success, so a caller must compare the
+ * response text. Their counterparts for several rules answer with JSON that lists the rule ids
+ * that succeeded and, for each rule that failed, its id and the exception message.
  */
 #region NameSpaces
 
 using TalviNex;
 using System;
+using System.Collections.Generic;
 using VALDEDOR.Air;
 using Microsoft.AspNetCore.Mvc;
 using ZendeFen.Areas.Admin.Classes;
@@ -63,6 +66,7 @@
             return HotelFilterRuleBL.FetchGridData(grid);
         }
 
+        // Changes a single rule; ChangeFilterRulesActivation does the same for several.
         public String ChangeAirFilterRuleActivation_Includeaction(En_Hotel_FilterRuleStatus OperationStatus, Boolean Status, Int32 FilterRuleId)
         {
             try
@@ -78,6 +82,16 @@
             }
         }
 
+        // Applies one activation change to several rules. The answer is JSON rather than the
+        // plain "true" text, because some rules may fail while others succeed.
+        [HttpPost]
+        public JsonResult ChangeFilterRulesActivation(En_Hotel_FilterRuleStatus OperationStatus, Boolean Status, Int32[] FilterRuleIds)
+        {
+            return ApplyToFilterRules(FilterRuleIds, id =>
+                HotelFilterRuleBL.ChangeAirFilterRuleActivation_Includeaction(OperationStatus, Status, id));
+        }
+
+        // Deletes a single rule; DeleteFilterRules does the same for several.
         public String DeleteFilterRule(Int32 FilterRuleId)
         {
             try
@@ -90,5 +104,42 @@
                 return ex.Message.ToString();
             }
         }
+
+        // Deletes several rules and answers in the same form as ChangeFilterRulesActivation.
+        [HttpPost]
+        public JsonResult DeleteFilterRules(Int32[] FilterRuleIds)
+        {
+            return ApplyToFilterRules(FilterRuleIds, id => HotelFilterRuleBL.Delete(id));
+        }
+
+        // Runs the operation once per distinct rule id, in the order given. A rule that fails
+        // does not stop the ones after it; its id and exception message go into the failed list.
+        private static JsonResult ApplyToFilterRules(Int32[] FilterRuleIds, Action<Int32> operation)
+        {
+            var handled = new HashSet<Int32>();
+            var succeeded = new List<Int32>();
+            var failed = new List<object>();
+
+            foreach (Int32 id in FilterRuleIds)
+            {
+                // A repeated id would otherwise be deleted a second time after it is gone.
+                if (!handled.Add(id))
+                {
+                    continue;
+                }
+
+                try
+                {
+                    operation(id);
+                    succeeded.Add(id);
+                }
+                catch (Exception ex)
+                {
+                    failed.Add(new { id, message = ex.Message });
+                }
+            }
+
+            return new JsonResult(new { succeeded, failed });
+        }
     }
 }
